Filling a reward panel that has already been filled once does not work properly. If the second fill has fewer normal or perfect rewards and the scroll view still holds its earlier children, the fill can run past the end of the reward list and fail before the animation starts. Each fill also leaves its finish callback on the scale animation, so later animations report completion several times. A panel should be safe to fill repeatedly: only as many children filled as there are rewards, and one completion call per animation, to the most recently passed callback, replacing any still pending.

The panel is filled through InitView, and two things in it go wrong only from the second fill on. The reward loops trust the scroll view content to hold exactly as many children as there are rewards, and the end of the method adds a fresh finish handler to the scale tween each time. A first fill hides both. They belong together because both come from treating every fill as if it were the first.

In both reward branches, itemCount is set to the list's Count, and the loop then runs to parent.childCount. Those are two different numbers. If the scroll view pools its children, or removes them with Unity's Destroy, which only takes effect at the end of the frame, childCount can stay above the count just assigned. I infer that possibility; how the scroll view shrinks still has to be checked. The rest of the loop body probably takes the reward at the child's own position, so a child past the end of the list has nothing to take, and the list's indexer throws ArgumentOutOfRangeException.

Take a normal list of five rewards followed by one of three, with five children still under the content. Today i runs from 0 to 4, and the step with i equal to 3 asks a three-entry list for a fourth entry. The exception leaves InitView before the tween is replayed, so that fill never reports its end. With the bound set to the smaller of parent.childCount and prize.Count, i runs from 0 to 2 and the method goes on. With three children and three rewards both versions bind three, so the ordinary case does not move.

The tween problem is in the lambda passed to AddOnFinished. It captures the showEndEvent of that one call, and nothing here takes an earlier handler away. As the method's name suggests, UETweenScale probably keeps what it is given. Filling a panel with callback A and later with callback B then makes the second animation run A and B; passing the same callback three times makes the third animation run it three times. The auto-fight panel passes its ShowEndEvent both for numbered pools and for the total pool, so a repeated call there would probably advance its sequence too early.

I want one handler per tween that looks up the current callback when it fires. Taking the old handler off again would be the other obvious route, but I know of no removal call on UETweenScale and don't want to rest the fix on one. A single callback field with a flag would also do for a fixed panel, but the wrapper could be bound to another object, and then the flag would wrongly say the new tween is already listened to. A dictionary from tween to callback covers that: a new tween gets its own handler, and a tween seen before gets only its callback replaced.

The order matters. I store the callback before ResetPlay, so the handler finds the right one whenever the replayed tween finishes. If a fill arrives while the previous animation is still running, the earlier callback is dropped and only the new one runs. That is a visible difference from today, where both would run, and it is what one completion per animation means. A callback that fills the panel again from inside the handler is fine too, since the entry is read before the callback is invoked.

One assumption needs confirming: that UETweenScale does not clear its handlers after finishing. If it did, the handler would have to be added again on each fill. The present code already adds its handler before ResetPlay, so ResetPlay itself must leave handlers in place. For children beyond the reward count I do nothing more than skip them; hiding or removing them is the scroll view's job once itemCount is set, and the loop should not second-guess it.

A test should fill one panel with five and then three rewards, in the normal and the perfect list separately, keep five children under the content, and expect no exception and three bound children. Another should fill the same panel twice with different callbacks, let each animation finish, and expect each callback exactly once. A third should refill before the first animation ends and expect only the second callback. InitView keeps its signature, so the existing calls still compile as they are.

@@ -24,6 +24,11 @@
         /// Same position-indexed cache, for the perfect-reward scroll view.
         /// </summary>
         List<UGUI_CommonRewardItem> prefectRewardList = new List<UGUI_CommonRewardItem>();
+        /// <summary>
+        /// The callback of the latest fill for each scale tween that already has a finish handler;
+        /// a tween found here must not get a second handler.
+        /// </summary>
+        Dictionary<UETweenScale, Action> showEndEvents = new Dictionary<UETweenScale, Action>();
 
         public override void SetObjUI(GameObject objUI)
         {
@@ -68,7 +73,11 @@
             {
                 cont_jiangliScrollView.itemCount = prize.Count;
                 Transform parent = cont_jiangliScrollView.scrollRect.content;
-                for (int i = 0; i < parent.childCount; i++)
+                // After a longer list the content may still hold more children than there are
+                // prizes now. Child i takes the prize at position i, so the loop stops at the
+                // smaller of the two counts.
+                int bindCount = Mathf.Min(parent.childCount, prize.Count);
+                for (int i = 0; i < bindCount; i++)
                 {
                     Transform child = parent.GetChild(i);
                     UGUI_CommonRewardItem item;
@@ -100,7 +109,10 @@
             {            
                 cont_wanmeiScrollView.itemCount = prefabPrize.Count;
                 Transform parent = cont_wanmeiScrollView.scrollRect.content;
-                for (int i = 0; i < parent.childCount; i++)
+                // Same limit as for the normal rewards: children left over from a longer list have
+                // no prize to show.
+                int bindCount = Mathf.Min(parent.childCount, prefabPrize.Count);
+                for (int i = 0; i < bindCount; i++)
                 {
                     Transform child = parent.GetChild(i);
                     UGUI_CommonRewardItem item;
@@ -120,15 +132,21 @@
                 }
             }
           
-            // The finish handler forwards to showEndEvent, so the caller learns when the scale
-            // animation ends.
-            cont_node.GetComponent<UETweenScale>().AddOnFinished(() =>
+            UETweenScale tween = cont_node.GetComponent<UETweenScale>();
+            bool isListening = showEndEvents.ContainsKey(tween);
+            // The callback is stored before the tween is replayed, so the finish handler finds the
+            // one passed with this fill; a callback from an earlier fill is replaced.
+            showEndEvents[tween] = showEndEvent;
+            if (!isListening)
             {
-                showEndEvent();
-            });
-            // The handler is added before the tween is replayed, so it is in place when the
-            // replayed tween finishes.
-            cont_node.GetComponent<UETweenScale>().ResetPlay();
+                // Handlers stay on the tween between fills, so it gets only one, which looks up
+                // the current callback when the scale animation ends.
+                tween.AddOnFinished(() =>
+                {
+                    showEndEvents[tween]();
+                });
+            }
+            tween.ResetPlay();
         }
     }
 }
